When the service supervisor warns about high memory or CPU usage, or restarts the service because of it, the incident only says that the service is using "too much". It does not say how much was measured, which limit applies, or how long the overload has lasted. Whoever reads the incident cannot tell a marginal breach from a runaway process, or judge whether the policy is too tight. All four incidents should state the measured usage, the configured limit, the overload time and the allowed time. Titles, categories and existing wording should stay, as should when incidents fire.

The supervisor sends four incidents: a warning and a restart notice for memory, and the same pair for CPU. Each description is a fixed sentence. The two warnings are even written as interpolated strings, yet nothing is interpolated into them. The check has the measured value and the elapsed seconds at hand when it reports, and none of that reaches the reader. After a restart the process that held those numbers is gone, so the incident is the natural place to keep them.

I want the figures appended to the existing sentences rather than put in their place. The title, the incident type and the category stay as they are, and so does the null argument between description and category. The one thing a consumer would notice is a longer description that varies from one incident to the next. If something downstream groups incidents by description text instead of category, it would now see distinct entries. The categories already separate the four cases, so this is probably fine, but it still has to be checked.

Building the text inline in each call would duplicate the memory wording, which has optional parts, across the warning and the restart. Two small private methods, one per resource, keep each pair consistent. I prefer that to one shared formatter, because memory can have a percentage limit, a size limit or both, while CPU has a single percentage. A common method would mostly consist of parameters that one side ignores.

For memory, the text always gives usage in whole megabytes. The share of physical memory and its limit appear only when MaxMemoryUsage is above zero, and the size limit only when the decoded size is present and above zero. A policy with just one of them therefore never shows a meaningless limit of 0. The percentage is cast to int, so it is truncated and a reader sees a whole number next to the whole-number limit. Megabytes are truncated too, so a size limit below one megabyte would read as 0 MB, which I accept for a service process.

CPU needs one extra step. The present comparison reads Registry.LastMetric_CPUUsage directly and discards the scaled result. Reading the metric again while building the report could pick up a newer sample, and the incident might then quote a value below the limit it claims was exceeded. Scaling it once into a local, comparing that and passing the same value to the report avoids this. The comparison keeps its meaning: a value equal to the limit still counts as overload. That is also why I write "Overloaded for" rather than "Over the limit for".

Take memory use of 3584 MB on a machine with 8192 MB, a limit of 40 percent, no size limit, 460 seconds elapsed and 600 allowed. Today the warning ends at "it will be forcefully restarted!". With the figures it goes on: "Memory usage: 3584 MB, 43% of physical memory (limit 40%). Overloaded for 460 seconds (600 allowed)." For a CPU metric of 0.857, a limit of 80, 310 seconds elapsed and 300 allowed, the restart notice gains "CPU usage: 85% (limit 80%). Overloaded for 310 seconds (300 allowed)."

The restart path deserves care, because the periodic worker is told to stop just before the report goes out. An exception thrown while formatting would get in the way of the shutdown that follows. The only divisor that is not a constant is the physical memory total, and that division is done in double, so a zero total cannot raise a divide-by-zero error. The rest is string interpolation of plain values.

A test should pin down the memory text with only a percentage limit, with only a size limit and with both, along with the CPU text. It should also confirm that a metric exactly at the limit still counts as overload, and that the quoted CPU figure is the one that was compared. Titles and categories should be asserted unchanged for all four incidents.

@@ -114,7 +114,7 @@
                 // restart due in the same tick waits until the next tick.
                 if (!mem_last_warning_issued.HasValue || (TimespanEx.GetTimeStamp() - mem_last_warning_issued.Value).SecondsI > 1800)
                 {
-                    await Program.Report(IncidentTypes.Warning, "High memory usage detected", $"Service is using too much memory and is nearing it's failure activation limits. If the processes continues to use up memory, it will be forcefully restarted!", null, IncidentCategory_memory + ".Warning");
+                    await Program.Report(IncidentTypes.Warning, "High memory usage detected", $"Service is using too much memory and is nearing it's failure activation limits. If the processes continues to use up memory, it will be forcefully restarted! {describeMemoryUsage(usage, total, time_passed)}", null, IncidentCategory_memory + ".Warning");
                     try
                     {
                         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
@@ -132,7 +132,7 @@
                     periodic_worker.Stop();
                 }
                 catch {}
-                await Program.Report(IncidentTypes.SrvOutage, "High memory usage", "Service has been using too much memory. A service restart has been triggered!", null, IncidentCategory_memory + ".Restart");
+                await Program.Report(IncidentTypes.SrvOutage, "High memory usage", $"Service has been using too much memory. A service restart has been triggered! {describeMemoryUsage(usage, total, time_passed)}", null, IncidentCategory_memory + ".Restart");
                 await Task.Delay(5000);
                 // The exit code is set before ShutDown so the process ends with TooMuchMemory.
                 Program.ProcessExitCode = SrvHostExitCodes.TooMuchMemory;
@@ -142,6 +142,29 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Formats the measured memory usage, the limits that are set and the overload time for
+    /// incident reports.
+    /// </summary>
+    private string describeMemoryUsage(ulong usage, ulong total, int time_passed)
+    {
+        const ulong megabyte = 1024 * 1024;
+        string details = $"Memory usage: {usage / megabyte} MB";
+        // Only limits that are actually set are mentioned.
+        if (policy.MaxMemoryUsage > 0)
+            details += $", {(int)(((double)usage / total) * 100)}% of physical memory (limit {policy.MaxMemoryUsage}%)";
+        if (maxMemoryUsageAbsoluteSize.HasValue && maxMemoryUsageAbsoluteSize.Value > 0)
+            details += $", size limit {maxMemoryUsageAbsoluteSize.Value / megabyte} MB";
+        return details + $". Overloaded for {time_passed} seconds ({policy.MaxMemoryDuration} allowed).";
+    }
+    /// <summary>
+    /// Formats the measured CPU usage, its limit and the overload time for incident reports.
+    /// </summary>
+    private string describeCpuUsage(int usage, int time_passed)
+    {
+        return $"CPU usage: {usage}% (limit {policy.MaxCpuUsage}%). Overloaded for {time_passed} seconds ({policy.MaxCpuDuration} allowed).";
+    }
+
     private async ValueTask checkCpu(CancellationToken cancellationToken)
     {
         if (policy.MaxCpuUsage <= 0)
@@ -150,7 +173,9 @@
         {
             // The CPU metric is scaled by 100 and truncated, so 0.857 becomes 85. Unlike memory, a
             // value equal to the limit already counts as overload.
-            if (((int)(Registry.LastMetric_CPUUsage * 100.0f)) < policy.MaxCpuUsage)
+            // It is read once, so that a report quotes the same value that was compared.
+            int usage = (int)(Registry.LastMetric_CPUUsage * 100.0f);
+            if (usage < policy.MaxCpuUsage)
             {
                 cpu_watchdog_activated = null;
                 return;
@@ -167,7 +192,7 @@
             {
                 if (!cpu_last_warning_issued.HasValue || (TimespanEx.GetTimeStamp() - cpu_last_warning_issued.Value).SecondsI > 1800)
                 {
-                    await Program.Report(IncidentTypes.Warning, "High CPU usage detected", $"Service is using too much CPU and is nearing it's failure activation limits. If the processes continues to use up CPU, it will be forcefully restarted!", null, IncidentCategory_cpu + ".Warning");
+                    await Program.Report(IncidentTypes.Warning, "High CPU usage detected", $"Service is using too much CPU and is nearing it's failure activation limits. If the processes continues to use up CPU, it will be forcefully restarted! {describeCpuUsage(usage, time_passed)}", null, IncidentCategory_cpu + ".Warning");
                     await Task.Delay(30000);
                     cpu_last_warning_issued = TimespanEx.GetTimeStamp();
                     return;
@@ -180,7 +205,7 @@
                     periodic_worker.Stop();
                 }
                 catch {}
-                await Program.Report(IncidentTypes.SrvOutage, "High CPU usage", "Service has been using too much CPU. A service restart has been triggered!", null, IncidentCategory_cpu + ".Restart");
+                await Program.Report(IncidentTypes.SrvOutage, "High CPU usage", $"Service has been using too much CPU. A service restart has been triggered! {describeCpuUsage(usage, time_passed)}", null, IncidentCategory_cpu + ".Restart");
                 await Task.Delay(5000);
                 Program.ProcessExitCode = SrvHostExitCodes.TooMuchCpu;
                 await Program.ShutDown(true);
